The Windows batch line for a queued file rename does not work for the names this operation usually holds. `ren` accepts only a bare file name as its second argument, but the line passes the whole new path. The operation is normally queued with full paths, so the generated script fails even for a plain rename inside one folder. When the new name points into another folder, `ren` cannot express the operation at all.

The Windows output should run correctly in both cases, and it must never replace an existing file, just as executing the rename never does.

Today the Windows branch of GenerateBatchOutput formats "ren {0} {1}" with QuoteForWindows(OrigFilename) and QuoteForWindows(NewFilename). The comment directly above it says what goes wrong: ren takes only a bare name as its second argument, and a full path there makes it fail. The code records the limitation but does nothing about it.

This matters because of how the operation is built. The manager creates it from item.SourcePath and item.DestPath, and the queue test uses P("src/gone.txt") and P("src/kept.txt"). Both are probably full paths. So the ordinary case, renaming a file within its own folder, already produces a Windows line that fails.

Here is what that looks like. For OrigFilename "C:\docs\a.txt" and NewFilename "C:\docs\b.txt", the current output is ren followed by the quoted "C:\docs\a.txt" and the quoted "C:\docs\b.txt". ren rejects that second argument.

There is a second case. Execute calls executor.MoveFile, and the Linux branch uses mv, whose comment notes that NewFilename may point into another folder. So a new name in a different directory is a legitimate value for this operation. No form of ren can handle it.

The fix depends on where the new name points. If NewFilename is already a bare name, meaning Path.GetFileName returns it unchanged, ren already works, and I pass it through as it is. If NewFilename sits in the same directory as OrigFilename, I reduce it to Path.GetFileName(NewFilename) and keep using ren. For the first example that gives ren with the quoted source path and the quoted "b.txt". Otherwise I emit a move.

The move case needs care. When a move runs from a batch file, it replaces an existing target without asking. That would break the rule Execute follows, since Execute passes false for overwriting, and ren itself refuses an existing target. So the line becomes "if not exist {1} move {0} {1}", with both paths quoted by QuoteForWindows. For OrigFilename "C:\docs\a.txt" and NewFilename "D:\arch\a.txt", the line moves the file only when the target does not already exist.

I considered just emitting move in every case. ren states the intent more clearly for the common case, though, and it keeps same-folder output recognisable as a rename. I also considered leaving the Windows line alone and documenting the limitation. That is what the current comment does, and it leaves the generated script broken.

To decide "same directory", I compare Path.GetDirectoryName of Path.GetFullPath for both names. I use StringComparison.OrdinalIgnoreCase because Windows paths are case-insensitive and this comparison only drives Windows output. Going through GetFullPath means a relative OrigFilename such as "a.txt" and a full path in its folder still compare by their resolved folder. For a file in a drive root, both names resolve to the same root string, so that case also compares correctly.

I check the bare-name case before the directory comparison. A bare NewFilename resolved through GetFullPath would land in the current directory, which need not be the folder of the original file. For ren, though, a bare second argument always means "next to the source". That is exactly the meaning this operation needs, so the bare name must not be run through the comparison.

I put the branching in a private helper next to the switch. The Windows case now just returns the helper's result, so the switch stays as flat as the Linux and FineCommander cases. The old comment about ren failing on full paths is no longer true once the helper handles that, so I replace it with a summary on the helper explaining both outcomes. The header comment says the pair renders as a ren, mv or FineCommander line, so it needs to mention the guarded move as well.

Several things stay unchanged. The Linux and FineCommander lines, ToString, Execute and the constructor are untouched, so every existing caller keeps its signature and behaviour. Only the Windows text changes. The FineCommander format is probably read back by the console program, so I deliberately leave it alone, including its unquoted paths. A test should pin down three cases: a same-folder pair of full paths yields ren with the bare new name; a bare new name is passed through unchanged; and a pair in different folders yields the "if not exist ... move" line. A fourth check should confirm that a difference only in letter case between the two folders still counts as the same folder.

@@ -1,7 +1,8 @@
 /*
  * Describes a pending file rename as an original and a new full name. Execute moves the file
- * through the executor without overwriting, and GenerateBatchOutput renders the pair as a ren, mv
- * or FineCommander line. Unlike the other operations here, the class is not sealed.
+ * through the executor without overwriting, and GenerateBatchOutput renders the pair as a ren (or,
+ * when the new name lies in another folder, a move that never overwrites), mv or FineCommander
+ * line. Unlike the other operations here, the class is not sealed.
  */
 using System;
 using System.IO;
@@ -94,9 +95,7 @@
             switch (output)
             {
                 case BatchOutput.Windows:
-                    // The ren command only accepts a bare name as its second argument; a full path
-                    // in NewFilename makes ren fail.
-                    return String.Format("ren {0} {1}", QuoteForWindows(OrigFilename), QuoteForWindows(NewFilename));
+                    return GenerateWindowsBatchOutput();
                 case BatchOutput.Linux:
                     // mv accepts a full path as its target, so NewFilename may point into another
                     // folder here.
@@ -109,6 +108,40 @@
             }
         }
 
+        /// <summary>
+        /// Builds the Windows line for this rename. The ren command only accepts a bare name as its
+        /// second argument, so a new name in the same folder as the original is cut down to its
+        /// file name, and a new name in another folder becomes a move that skips an existing
+        /// target.
+        /// </summary>
+        private string GenerateWindowsBatchOutput()
+        {
+            string newName = Path.GetFileName(NewFilename);
+            if (newName == NewFilename)
+            {
+                // A bare name already names a file next to the original, which is what ren expects.
+                return String.Format("ren {0} {1}", QuoteForWindows(OrigFilename), QuoteForWindows(NewFilename));
+            }
+            if (IsSameDirectory(OrigFilename, NewFilename))
+            {
+                return String.Format("ren {0} {1}", QuoteForWindows(OrigFilename), QuoteForWindows(newName));
+            }
+            // Unlike ren, move replaces an existing target without asking when run from a batch
+            // file, so the line is guarded to keep the no-overwrite behaviour of Execute.
+            return String.Format("if not exist {1} move {0} {1}", QuoteForWindows(OrigFilename), QuoteForWindows(NewFilename));
+        }
+
+        /// <summary>
+        /// Tells whether two file paths lie in the same folder, comparing the resolved folders
+        /// without regard to case as Windows does.
+        /// </summary>
+        private static bool IsSameDirectory(string firstPath, string secondPath)
+        {
+            string firstDirectory = Path.GetDirectoryName(Path.GetFullPath(firstPath));
+            string secondDirectory = Path.GetDirectoryName(Path.GetFullPath(secondPath));
+            return String.Equals(firstDirectory, secondDirectory, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string ToString()
         {
             return String.Format("{0}: {1}->{2}", OperationName, OrigFilename, NewFilename);
